Restoring a tool target from saved data that has no location does not restore it. The target takes the saved name, ID and units but silently keeps its current location, so it ends up in a state that was never saved, and listeners hear nothing.

After a restore from a saved copy, or from a key table whose location entry is null, the target should have no location. Listeners should get the usual location change with a matching offset. Assigning null to Location should clear it too. A key table with no location entry at all should still leave the location alone.

SetPersistantData applies the saved name, ID and units unconditionally, then assigns the location only if the saved copy has one. The PersistentElements setter has the same guard: a null under the Location key is skipped. But a null location is a legitimate state. The Location setter allows for it by measuring the first offset from a default Coord3D when _location is still null. So a saved state can say that the target has not been placed, and both restore paths throw that information away.

Take a copy saved before the target had any location, and a target that has since been placed at (4, 2, 3). Restoring today gives the saved name, ID and units, but Location stays at (4, 2, 3) and no location event is raised. The result mixes two states. What I want is for Location to be null afterwards, with listeners told about the move by an offset of (-4, -2, -3).

The guards can't simply be dropped, because the setter isn't ready for null. It passes the value straight to the Coord3D constructor, which probably fails on a null argument, and even if it didn't, the next line reads X, Y and Z from the result. The root of the problem is therefore in the setter: it knows how to go from no location to a location, but not back. I fix that first, and then both restore paths can hand over what was saved.

For the offset I reuse the convention already there. A missing old location counts as a default Coord3D, so a missing new one should as well. Assuming the default is the origin, placing a fresh target at (4, 2, 3) raises (4, 2, 3), and clearing it raises (-4, -2, -3). A listener that shifts something by each offset ends where it began. Writing _location directly in the restore methods would be shorter, but it would skip the event and leave LocationAsString holding the text of a point that no longer exists. Storing a default Coord3D instead of null would turn "not placed" into "placed at the origin", which is a different saved state.

The key table needs one distinction that the saved copy doesn't. A Hashtable returns null both for a key stored with null and for a key that isn't there. The first says the target has no location; the second says nothing about it. I test for the key rather than the value, so a table without a Location entry leaves the current location alone, as it does now. How the XML repository fills the table for a target written without a location still has to be checked, but either form is safe: on a freshly created target the location is null already, and assigning null again changes nothing.

The other edges fall out of the existing reference comparison. Null assigned to a target with no location is equal, so no event is raised. Clearing a target that sits at the origin does raise one, with a zero offset, which is right because Location really changes. An ordinary restore is untouched: from (4, 2, 3) back to a saved (1, 2, 3) the offset is (-3, 0, 0) before and after. In SetPersistantData the name is still assigned first, so a refused name still stops everything after it, including the clearing.

What other code may notice is that Location can become null after having held a value. Handlers that read Location inside the event, rather than using the offset, should be checked for that. Location is virtual, so an overriding setter, if there is one, would also start to receive null from the restore paths. The tool's lookup by name, GetToolTargetByName, takes only a string and is probably unaffected.

Tests should pin the round trip: place a target, restore a copy without a location, then expect a null Location and exactly one event with the negated coordinates. The same goes for a key table with a null entry, while a table lacking the key must keep the location and raise nothing. A direct null assignment, done twice, should raise a single event.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The getter returns the stored instance, not a copy, so edits made to it directly skip
-        /// the setter and its event.
+        /// the setter and its event. Null means that the target has no location; assigning null
+        /// clears the location and raises the event like any other move.
         /// </summary>
         [Browsable(false)]
         public virtual ICoord3D Location
@@ -141,19 +142,24 @@
                 // The change is raised with the offset from the old location.
                 if (_location != value)
                 {
-                    // Before any location has been set, the offset is measured from a default
-                    // Coord3D. The test above compares references, so passing back the very
-                    // instance the getter returned changes nothing and raises no event.
+                    // A missing location, old or new, counts as a default Coord3D when the offset
+                    // is measured, so clearing a location undoes the offset that setting it gave.
+                    // The test above compares references, so passing back the very instance the
+                    // getter returned changes nothing and raises no event.
                     Coord3D oldLocation = _location == null ? new Coord3D() : _location;
                     // A copy is stored, so later edits to the caller's object do not move the
                     // target.
-                    _location = new Coord3D(value);
+                    _location = value == null ? null : new Coord3D(value);
+                    Coord3D newLocation = _location == null ? new Coord3D() : _location;
                     // Keeps a comma separated X,Y,Z text form, written with the repository's
-                    // number format; only this setter assigns it.
-                    LocationAsString = _location.X.ToString(XmlRepository.numberFormat) + "," + _location.Y.ToString(XmlRepository.numberFormat) + "," + _location.Z.ToString(XmlRepository.numberFormat);
+                    // number format, or null without a location; only this setter assigns it.
+                    if (_location == null)
+                        LocationAsString = null;
+                    else
+                        LocationAsString = _location.X.ToString(XmlRepository.numberFormat) + "," + _location.Y.ToString(XmlRepository.numberFormat) + "," + _location.Z.ToString(XmlRepository.numberFormat);
                     // Listeners receive the new location minus the old one: a move from (1, 2, 3)
                     // to (4, 2, 3) passes (3, 0, 0).
-                    RaiseChangedEvent("Location", new Coord3DChangeEventArgs(_location - oldLocation));
+                    RaiseChangedEvent("Location", new Coord3DChangeEventArgs(newLocation - oldLocation));
                 }
             }
         }
@@ -212,13 +218,12 @@
         {
             ToolTarget toolTarget = (ToolTarget)data;
             // Values go through the setters here, so the name test can throw and each change is
-            // announced. If the name is refused, the ID, units and location are not applied, and a
-            // null location leaves the current one in place.
+            // announced. If the name is refused, the ID, units and location are not applied. A
+            // null location is part of the saved state too and clears the current one.
             Name = toolTarget.Name;
             UniqueID = toolTarget.UniqueID;
             Units = toolTarget.Units;
-            if (toolTarget.Location != null)
-                Location = toolTarget.Location;
+            Location = toolTarget.Location;
         }
 
         #region IReadOnlyObject Members
@@ -298,11 +303,12 @@
             {
                 t = value;
                 // Name, ID and units are written straight to the fields, bypassing the name test
-                // and notifications. Only a non-null location goes through the setter and raises
-                // its event.
+                // and notifications. Only the location goes through the setter and raises its
+                // event. An entry holding null clears the location, while a table without the
+                // entry says nothing about it and leaves the current one in place.
                 _name = (string)t["Name"];
                 _ID = (string)t["UniqueID"];
-                if (t["Location"] != null)
+                if (t.ContainsKey("Location"))
                     Location = (ICoord3D)t["Location"];
                 _units = (Units)t["Units"];
             }
